The win and lose reactions of the dragons are two hand-copied versions of one routine. They gather the creature routines the same way, send the scripted event the same way and wait the same way. They differ only in which creature method they call and whether the event is happy or sad. The explanatory comments sit on the win side only, so any fix to the sequencing must be made twice and can easily drift. Both outcomes should run through one shared reaction path so that they behave identically by construction. What callers see must stay exactly as it is today.

Right now the controller has two public entry points, Win and Lose. Each checks whether a Coroutines instance was injected. If so, it adds its own private enumerator, DoWin or DoLose. If not, it returns null. The two enumerators are line-for-line the same shape. Each builds a list of IRoutine from every non-null baby and then the dragon, and skips everything if that list is empty. Otherwise it sends a ScriptedEventMessage when Messages is present, with the dragon's transform or null as userdata, then yields a WaitForSplit over the routines and a WaitForTime of 0.3 seconds.

The only real differences are three tokens. DoWin calls baby.Win and dragon.Win and sends ScriptedEvent.HappyDragons. DoLose calls baby.Lose and dragon.Lose and sends ScriptedEvent.SadDragons. Everything else is duplicated, including the ordering decisions that matter to the scene: babies before the dragon, the event sent before the wait, and the pause only when something actually played. Only the win copy carries comments explaining those choices. The lose copy depends on a reader noticing that it mirrors the other. That is a maintenance hazard and the weak spot I want to remove. A change to the timing, for example, would have to be made in two places, and nothing keeps them together.

I am going to collapse the pair into one private enumerator, React, that takes a bool won. It picks the creature method with won ? baby.Win() : baby.Lose(), and the same for the dragon, and it picks the event with won ? ScriptedEvent.HappyDragons : ScriptedEvent.SadDragons. The existing comments then describe the single routine and hold for both outcomes. The start-up is duplicated too: the Coroutines null check and the Add call. That moves into one helper, StartReaction(bool won). Win and Lose become one-line calls to it with true and false.

I considered passing delegates instead, one function for babies and one for the dragon. That would need a new using for Func and would force me to spell out the creatures' return type, which I only know indirectly: whatever MethodRoutine accepts, probably IEnumerator. A ternary between baby.Win() and baby.Lose() lets the compiler infer that type. Both presumably return the same type because they are passed to the same constructor in the same way today. That keeps the change free of assumptions about signatures I do not control. A small enum for the outcome would read slightly better than a bool, but there are only two outcomes and the parameter stays private, so a well-named bool is enough.

The public surface does not move. Win and Lose keep their names, keep returning IRoutine, and still return null when no Coroutines was injected. GameController adds Win() to a split through WaitForExternalRoutine and waits on Lose() the same way, so it gets exactly the handles it gets today. The game example adds the component and the level bridge looks it up by type, and neither cares about private members. DoWin and DoLose were private, so removing them breaks nothing outside the class.

The behaviour must match for every combination of creatures. Take one baby, no dragon, and a call to Lose. Today DoLose collects one routine from baby.Lose(), the count is 1, and it sends SadDragons with a null userdata because dragon is null. It then waits for the split and for 0.3 seconds. With the new lines, Lose calls StartReaction(false), which adds React(false). That collects new MethodRoutine(baby.Lose()), sees a count of 1, sends SadDragons with null userdata, and waits for the same split and pause.

Now take a dragon plus two babies and a call to Win. Today there are three routines, in the order baby, baby, dragon. HappyDragons carries the dragon's transform, and the wait lasts as long as the slowest routine plus 0.3 seconds. The new React(true) produces the same three routines in the same order, with the same event and the same waits.

The empty case also has to survive unchanged. With no dragon and an empty or all-null babies list, both old enumerators finish immediately: no message and no pause. React keeps the routines.Count > 0 gate, so it finishes immediately for either value of won. The existing comment saying so stays true. A null Messages still only suppresses the event and not the wait, because the inner Messages check is kept as it is.

The file's header comment currently says Win and Lose "each start a coroutine" and describes the event as happy or sad. I will reword it to say they start one shared coroutine that differs only in the outcome passed, naming HappyDragons and SadDragons. The comment on Win about returning the handle for WaitForExternalRoutine stays. I will add a short comment on StartReaction explaining the null return, since the ternary now lives there instead of in both public methods.

One subtlety is evaluation. The ternary calls only the chosen method, so a win never touches baby.Lose() and a loss never touches baby.Win(). That matches today's behaviour, where each enumerator calls only its own methods. If those creature methods have side effects when called, rather than when iterated, nothing extra happens.

A test should pin the cases above on both paths. With no Coroutines, Win and Lose return null. With only babies, the sent message is HappyDragons or SadDragons respectively, with null userdata. With a dragon present, the userdata is the dragon's transform. With no creatures, no message is sent and the routine completes without the 0.3 second wait. Running the same fixture through Win and Lose and checking that only the event kind and the creature method called differ is the most direct way to show that the two outcomes can no longer drift apart.

@@ -1,8 +1,9 @@
 /*
- * Plays the end-of-level reactions of the dragon and its babies. Win and Lose each start a
- * coroutine on the injected Coroutines. That coroutine gathers the routine of every non-null
- * creature and sends a happy or sad scripted event when there is at least one. It then waits for
- * all of the creature routines together, plus a short pause. Both methods return null when no
+ * Plays the end-of-level reactions of the dragon and its babies. Win and Lose start one shared
+ * coroutine on the injected Coroutines and differ only in the outcome they pass to it. That
+ * coroutine gathers the matching routine (Win or Lose) of every non-null creature and sends a
+ * HappyDragons or SadDragons scripted event when there is at least one. It then waits for all of
+ * the creature routines together, plus a short pause. Both methods return null when no
  * Coroutines was injected, so a caller waiting on the result gets nothing to wait for.
  */
 namespace DragonPop
@@ -24,10 +25,12 @@
         {
             // Returns the handle so a caller such as GameController can wait on it through
             // WaitForExternalRoutine.
-            return (Coroutines == null) ? null : Coroutines.Add(DoWin());
+            return StartReaction(true);
         }
         
-        IEnumerator DoWin()
+        // The single reaction routine for both outcomes: won selects the creatures' Win or Lose
+        // routine and the happy or sad scripted event; everything else is shared.
+        IEnumerator React(bool won)
         {
             var routines = new List<IRoutine>();
 
@@ -35,13 +38,13 @@
             {
                 if (baby != null)
                 {
-                    routines.Add(new MethodRoutine(baby.Win()));
+                    routines.Add(new MethodRoutine(won ? baby.Win() : baby.Lose()));
                 }
             }
 
             if (dragon != null)
             {
-                routines.Add(new MethodRoutine(dragon.Win()));
+                routines.Add(new MethodRoutine(won ? dragon.Win() : dragon.Lose()));
             }
 
             // With no dragon and no babies the coroutine ends at once: no event is sent and there
@@ -53,7 +56,8 @@
                     // The dragon's transform goes along as the event data; when only babies exist
                     // it is null.
                     var userdata = (dragon == null) ? null : dragon.gameObject.transform;
-                    this.Messages.SendMessage(new ScriptedEventMessage(ScriptedEvent.HappyDragons, userdata));
+                    var scriptedEvent = won ? ScriptedEvent.HappyDragons : ScriptedEvent.SadDragons;
+                    this.Messages.SendMessage(new ScriptedEventMessage(scriptedEvent, userdata));
                 }
                 // The creature routines run together rather than one after another, so this wait
                 // lasts as long as the slowest of them.
@@ -64,36 +68,14 @@
 
         public IRoutine Lose()
         {
-            return (Coroutines == null) ? null : Coroutines.Add(DoLose());
+            return StartReaction(false);
         }
 
-        IEnumerator DoLose()
+        IRoutine StartReaction(bool won)
         {
-            var routines = new List<IRoutine>();
-
-            foreach (var baby in babies)
-            {
-                if (baby != null)
-                {
-                    routines.Add(new MethodRoutine(baby.Lose()));
-                }
-            }
-
-            if (dragon != null)
-            {
-                routines.Add(new MethodRoutine(dragon.Lose()));
-            }
-
-            if (routines.Count > 0)
-            {
-                if (this.Messages != null)
-                {
-                    var userdata = (dragon == null) ? null : dragon.gameObject.transform;
-                    this.Messages.SendMessage(new ScriptedEventMessage(ScriptedEvent.SadDragons, userdata));
-                }
-                yield return new WaitForSplit(routines);
-                yield return new WaitForTime(0.3f);
-            }
+            // Without an injected Coroutines there is nothing to run the reaction on, so the
+            // caller gets no handle to wait for.
+            return (Coroutines == null) ? null : Coroutines.Add(React(won));
         }
     }
 }
